When the selected store is cleared, or brought back from saved state, nothing that listens for changes to its name, id or ordering-inactive flag is told. A screen following the selection can go on showing a store that is no longer selected, or stay empty after a restore. Clearing and restoring should announce the values that really changed, and only once the whole selection, configuration included, is in its new state, so that no listener sees a mix of old and new. Values that stay the same should cause no announcement, and the saved format must not change.

The class promises change notifications on the name, the id and the ordering-inactive flag, but two routes that replace the whole selection bypass that promise. Clear writes null, 0, false and null straight into the fields, and its own comment says that no notifications are raised. OnRestoreState assigns the four fields straight from the deserializer and is just as silent. Those two are the moments when everything about the selection can change at once, so they are where a listener most needs to hear something.

The program registers a single instance of this class as a singleton, so the object lives on while the selection inside it comes and goes. Anything subscribed to it probably stays subscribed across a Clear, and without a notification it has no cue to read the values again. The fields are right; only the announcement is missing.

The most obvious remedy is to have Clear and OnRestoreState assign through the public properties. I decide against it because each property would announce itself before the next one is assigned. A listener woken by the name would find StoreName already null while the id still held the old positive number, so IsStoreSelected would still answer true in the middle of a clear. The configuration would be stale at that point as well. Swapping one wrong picture for another is not worth the shorter code.

Instead I put the replacement into one private method, ReplaceSelection, which takes all four values. It first compares the three observable ones with what is held, then assigns all four fields, and only then raises the notifications. The comparison has to come before the assignment, because afterwards the old values are gone. Clear and OnRestoreState both go through it, so the rule about order lives in one place.

Take a held selection with the name "North", id 42, the flag true and some configuration. Under the present lines Clear leaves null, 0, false and null, and no listener hears of it. Under the new lines the fields end up the same, and three notifications follow, for StoreName, StoreId and IsOrderingInActive in that order. By the time the first one arrives the id is already 0, so IsStoreSelected returns false for anyone who asks from inside the handler.

Now take an empty object restored with "North", 42 and false. At present the fields are filled and nothing is raised. With the change StoreName and StoreId are announced, while the flag is not, since it was false before and is false after. Clearing an object that is already empty raises nothing at all. That restraint also helps if a handler itself calls Clear: the nested call finds the three values already at their empty state and raises nothing, so it does not go round in circles.

The restore needs some care because the stored order matters. I read the four values into locals in exactly the order used today, string, long, boolean and then the configuration, and pass them on afterwards. The saved format therefore stays as it is. One side effect is that if a read throws part-way, the object now keeps its earlier selection whole, where today it would be left with the first few fields overwritten. I consider that an improvement, and it follows from wanting all the values in hand before applying any of them.

The configuration still gets no notification of its own. It is handled through a pair of methods and not a property, and its comment says it is deliberately kept without one. So a restore in which only the configuration differs stays silent, which fits the announcements being limited to the three properties. It does take part in the replacement, though, so a handler reacting to the id can fetch the matching configuration. The comment on that field claims it is set only through the two methods, so I reword it, along with the header and the remark in Clear that would otherwise be false.

For existing callers the visible difference is that handlers can now run during Clear and during a restore. A handler that treats every StoreId notification as a fresh selection would have to cope with 0, and a handler on the name with null. Subscribers should be checked for that, though the task asks for precisely these announcements. Clear still calls base.Clear() first, so whatever the base does there happens before any of the new notifications.

Tests should record the property names raised and, inside the handler, the state seen at that moment. The useful cases are clearing a full selection, clearing one whose flag is already false, clearing twice, and restoring over a different store. Each should assert that the id, the name, the flag and the configuration are all final on the first notification. A save followed by a restore into a new object should still give back the same four values.

@@ -1,7 +1,8 @@
 /*
  * Holds the store the admin selected: its name, id, ordering-inactive flag and configuration, with
- * change notifications on the first three. Clear resets all four, and save/restore write and read
- * them in the same order.
+ * change notifications on the first three. Clear resets all four and restore replaces all four;
+ * both notify once everything is in place, and only for what changed. Save and restore write and
+ * read the four in the same order.
  */
 using Shared.MivaLin.Contracts.Model;
 
@@ -45,6 +46,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole selection in one step. Listeners are told only after all four values
+        /// are in place, and only about the properties whose value differs from before.
+        /// </summary>
+        private void ReplaceSelection(string storeName, long storeId, bool isOrderingInActive,
+            SmartBUConfiguration configuration)
+        {
+            // Compare first; the old values are gone once the fields are assigned.
+            var storeNameChanged = _storeName != storeName;
+            var storeIdChanged = _storeId != storeId;
+            var isOrderingInActiveChanged = _isOrderingInActive != isOrderingInActive;
+
+            _storeName = storeName;
+            _storeId = storeId;
+            _isOrderingInActive = isOrderingInActive;
+            this.selectedBUConfiguration = configuration;
+
+            if (storeNameChanged)
+            {
+                this.RaisePropertyChanged(() => StoreName);
+            }
+
+            if (storeIdChanged)
+            {
+                this.RaisePropertyChanged(() => StoreId);
+            }
+
+            if (isOrderingInActiveChanged)
+            {
+                this.RaisePropertyChanged(() => IsOrderingInActive);
+            }
+        }
+
         public bool IsStoreSelected()
         {
             // Any positive id counts as a selection; 0, the value after Clear, means none.
@@ -53,8 +87,8 @@
 
 
         /// <summary>
-        /// Kept without change notifications; it is set and read only through the two methods
-        /// below.
+        /// Kept without change notifications; callers set and read it through the two methods
+        /// below, and clearing or restoring replaces it together with the other values.
         /// </summary>
         private SmartBUConfiguration selectedBUConfiguration;
 
@@ -71,11 +105,8 @@
         public override void Clear()
         {
             base.Clear();
-            // Fields are reset directly, so no notifications are raised.
-            _storeName = null;
-            _storeId = 0;
-            _isOrderingInActive = false;
-            this.selectedBUConfiguration = null;
+            // Notifies only for values that were not already empty.
+            ReplaceSelection(null, 0, false, null);
         }
 
         protected override void OnSaveState(ISerializer serializer, int flags)
@@ -89,10 +120,13 @@
 
         protected override void OnRestoreState(IDeserializer deserializer)
         {
-            _storeName = deserializer.ReadString();
-            _storeId = deserializer.ReadLong();
-            _isOrderingInActive = deserializer.ReadBoolean();
-            this.selectedBUConfiguration = deserializer.ReadDeserializable<SmartBUConfiguration>();
+            // Read everything before applying it, in the order the values were written.
+            var storeName = deserializer.ReadString();
+            var storeId = deserializer.ReadLong();
+            var isOrderingInActive = deserializer.ReadBoolean();
+            var configuration = deserializer.ReadDeserializable<SmartBUConfiguration>();
+
+            ReplaceSelection(storeName, storeId, isOrderingInActive, configuration);
         }
     }
 }
